The undo and redo coverage in the working-region tests is thin. One test draws two lines and walks them back and forth. Another moves the generate-points slider once. Nothing checks the cases where an undo history usually breaks:

- a new drawing after an undo should drop the undone step instead of letting redo bring it back;
- undo and redo with no history should leave lines loaded from the project alone;
- a redone custom-path line should come back with its whole path;
- several slider drags should walk back one at a time.

These cases should be pinned down so regressions in the history show up.

The undo coverage today sits in two tests. `ClickDragAndReleaseAddLinesThatUndoRemovesAndRedoRestoresInOrder` draws two straight lines and defines a local function, `Ids`. That function runs an undo or redo step, waits one frame, asserts that the number of `LineController` children matches the number of saved lines, and returns the saved ids. The test then undoes twice and redoes twice. `GeneratePointsUndoAndRedoRestoreTheSlider` records a single slider move from 0.2 to 0.7 and checks one undo and one redo. Both are the simplest possible history: a straight run of actions with nothing interleaved.

That leaves out the things an undo stack most often gets wrong.

The first is the redo branch. When the user undoes a line and then draws a new one, the undone line should be gone for good. If redo still holds the old step, the next redo would put back a line the user replaced. It could also corrupt the order of saved lines. No test draws after an undo today.

The second is an empty history. A scene built from `TwoLines()` already holds lines 7 and 9. Those come from the project, not from user actions. Undo or redo on a fresh history should leave both in place. Nothing checks that a stray undo at startup cannot delete loaded lines.

The third is custom paths. The history test only draws two-point straight lines. A custom-path line carries a `customPath` list and a renderer whose `positionCount` grows with that path. A redo that rebuilt only the start and end would still pass the existing checks. Those checks look only at ids and controller counts.

The fourth is the slider. With a single recorded move, any history that stores only the last start and end value passes. Walking back through two or more moves is what actually proves the steps are kept separately.

Each new test needs the same step-and-verify logic that `Ids` already has. That logic lives inside one test method, so I'll lift it into a class-level helper, `LineIdsAfter`, next to `LineControllers`. It keeps exactly the same body: run the action, `Frames(1)`, assert the controller count equals `Saved.lines.Count`, and return the ids. The original test then calls the helper instead of its local function. Its four assertions stay exactly as they are, so no check is loosened.

`Frames` is probably an instance helper on `EngineTest`, since every call to it in this file comes from an instance method. So the new helper is an instance method rather than static. I'll also extend the file's header comment, which lists what the helpers do, to mention the undo and redo step helper.

An alternative would be to copy the local function into each new test. That spreads four identical copies of the "controllers must match saved lines" invariant. It also invites drift if one copy changes. Another option is to pile the new cases into the existing long undo test. That would make one failure hide the rest, and the test name would no longer say what it covers. Separate facts with one shared helper keep each history rule readable on its own.

For the redo branch, the test draws line A along v 0.5 and line B along v 0.25. One undo leaves `[A]`. It then draws a third line from (0.25, 0.75) to (0.75, 0.75). Click and drag is on by default, so that line ends at the release point (0.75, 0.75). The saved lines become `[A, C]`. A redo at this point must leave the ids at `[A, C]` and must leave the second saved line ending at (0.75, 0.75). If B came back, the redo would return three ids, or the second line would end at (0.75, 0.25).

I deliberately do not assert that B's id is absent. The controller may reuse ids, in which case C could legitimately carry B's old number. The end position is the reliable marker of which line survived. A final undo must remove C and give `[A]`, which shows that C itself was recorded as an undoable step.

For the empty history, the scene is built from `TwoLines()` and a single undo and a single redo are run. Each must return `[7, 9]`. Going through the helper also confirms that both line controllers are still present after the frame.

For the custom path, the test turns `CustomPaths` on and draws through (0.25, 0.25), (0.5, 0.25) and (0.5, 0.75). After one frame it records the distinct path points and the renderer's `positionCount`. Then an undo must empty the lines, and a redo must bring exactly one back. That line's distinct path must equal the recorded one, and its controller's `positionCount` must match the value from before the undo.

I compare distinct points rather than raw lists because the existing custom-path test already notes that a drag may repeat points. I compare the position count against the recorded value rather than a literal for the same reason: repeated points may inflate it.

For the slider, the test records two drags, 0.2 to 0.7 and then 0.7 to 0.4. Under a single-slot history, the first undo would likely jump straight to 0.2, or the second undo would do nothing. With a proper stack, two undos give 0.7 and then 0.2. Two redos give 0.7 and then 0.4. The second start handler runs while the slider already sits at 0.7, so it captures 0.7 as that step's start. That is why the middle value appears in both directions.

One edge case to keep in mind is that each drawing test calls `AnimationPointsPanel.Instance.ShowHidePanel()` before drawing, as the existing drawing tests do. Presumably the panel has to be active for pointer input to create lines, so the new drawing tests follow the same pattern.

Another is timing. The existing history test only reads controllers after a frame has passed. The custom-path test therefore calls `Frames(1)` before reading the first controller's position count, so the controller exists when it is read.

Nothing outside the test file changes. The existing test keeps its name, its drawing steps and its four assertions. Only the place where the step logic lives moves, and the comment that described the local function goes with it, since the helper's own summary now carries that explanation.

@@ -2,9 +2,10 @@
  * Exercises the working-region scene through its singleton controllers. Each test builds a
  * WorkingRegionScene, optionally from ProjectData, then either calls controller methods or feeds
  * simulated pointer input. It then checks saved project data, layer textures, mesh vertices and UI
- * state. The helpers build lines in uv space, turn uv points into screen pixels for drawing, and
- * read the animated mesh vertices that follow the first four. Saved lines are read back through
- * ProjectManager, so the assertions see the data the project would store.
+ * state. The helpers build lines in uv space, turn uv points into screen pixels for drawing, read
+ * the animated mesh vertices that follow the first four, and run single undo or redo steps that
+ * return the saved line ids. Saved lines are read back through ProjectManager, so the assertions
+ * see the data the project would store.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
     /// </summary>
     private static LineController[] LineControllers() =>
         Lines.LineRendererParent.Cast<Transform>().Select(t => t.GetComponent<LineController>()).ToArray();
+
+    /// <summary>
+    /// Runs one undo or redo step and lets a frame pass. The number of line controllers must then
+    /// match the number of saved lines. The returned ids show the order the step left behind.
+    /// </summary>
+    private int[] LineIdsAfter(Action action)
+    {
+        action();
+        Frames(1);
+        Assert.Equal(Saved.lines.Count, LineControllers().Length);
+        return Saved.lines.Select(l => l.ID).ToArray();
+    }
 
     // Left pointer down at the first uv, drags through the others, pointer up.
     private static void Draw(params Vector2[] uvs)
@@ -123,22 +136,41 @@
         // rounding in the stored end point cannot fail the check.
         Assert.True(new Vector3(0.75f, 0.5f, 0) == first.EndPosition);
         Draw(Uv(0.25f, 0.25f), Uv(0.75f, 0.25f));
-        // After each action and one frame, the number of line controllers must match the number of
-        // saved lines. The returned ids show the undo and redo order.
-        int[] Ids(Action action)
-        {
-            action();
-            Frames(1);
-            Assert.Equal(Saved.lines.Count, LineControllers().Length);
-            return Saved.lines.Select(l => l.ID).ToArray();
-        }
 
         // With two lines drawn, the first undo removes the second line and the second undo removes
         // the first. The redos bring them back in the same order.
-        Assert.Equal(new[] { first.ID }, Ids(UndoController.Instance.Undo));
-        Assert.Empty(Ids(UndoController.Instance.Undo));
-        Assert.Equal(new[] { first.ID }, Ids(UndoController.Instance.Redo));
-        Assert.Equal(2, Ids(UndoController.Instance.Redo).Length);
+        Assert.Equal(new[] { first.ID }, LineIdsAfter(UndoController.Instance.Undo));
+        Assert.Empty(LineIdsAfter(UndoController.Instance.Undo));
+        Assert.Equal(new[] { first.ID }, LineIdsAfter(UndoController.Instance.Redo));
+        Assert.Equal(2, LineIdsAfter(UndoController.Instance.Redo).Length);
+    }
+
+    [Fact]
+    public void DrawingAfterAnUndoDropsTheUndoneLineFromRedo()
+    {
+        new WorkingRegionScene();
+        AnimationPointsPanel.Instance.ShowHidePanel();
+        Draw(Uv(0.25f, 0.5f), Uv(0.75f, 0.5f));
+        Draw(Uv(0.25f, 0.25f), Uv(0.75f, 0.25f));
+        var first = Saved.lines[0].ID;
+        Assert.Equal(new[] { first }, LineIdsAfter(UndoController.Instance.Undo));
+
+        // The new line replaces the undone one, so redo has nothing left to bring back. Ids may be
+        // reused, so the surviving second line is recognised by its end point instead.
+        Draw(Uv(0.25f, 0.75f), Uv(0.75f, 0.75f));
+        var latest = Saved.lines[1].ID;
+        Assert.Equal(new[] { first, latest }, LineIdsAfter(UndoController.Instance.Redo));
+        Assert.True(new Vector3(0.75f, 0.75f, 0) == Saved.lines[1].EndPosition);
+        Assert.Equal(new[] { first }, LineIdsAfter(UndoController.Instance.Undo));
+    }
+
+    [Fact]
+    public void UndoAndRedoWithAnEmptyHistoryKeepTheSavedLines()
+    {
+        // Lines loaded from the project are not actions, so neither step has anything to act on.
+        new WorkingRegionScene(TwoLines());
+        Assert.Equal(new[] { 7, 9 }, LineIdsAfter(UndoController.Instance.Undo));
+        Assert.Equal(new[] { 7, 9 }, LineIdsAfter(UndoController.Instance.Redo));
     }
 
     [Fact]
@@ -154,6 +186,25 @@
         var line = Assert.Single(Saved.lines);
         Assert.Equal((Vector3)clamped, line.StartPosition);
         Assert.Equal(new[] { clamped, Uv(0.5f, 0.5f), Uv(0.5f, 0.75f) }, line.customPath.Distinct());
+    }
+
+    [Fact]
+    public void RedoRestoresACustomPathLineWithItsWholePath()
+    {
+        var scene = new WorkingRegionScene();
+        AnimationPointsPanel.Instance.ShowHidePanel();
+        scene.CustomPaths.isOn = true;
+        Draw(Uv(0.25f, 0.25f), Uv(0.5f, 0.25f), Uv(0.5f, 0.75f));
+        Frames(1);
+        var path = Assert.Single(Saved.lines).customPath.Distinct().ToArray();
+        var positions = Assert.Single(LineControllers()).LineRenderer.positionCount;
+
+        // The redone line is expected to keep every path point, not only its start and end, and
+        // its renderer to draw as many positions as before the undo.
+        Assert.Empty(LineIdsAfter(UndoController.Instance.Undo));
+        Assert.Single(LineIdsAfter(UndoController.Instance.Redo));
+        Assert.Equal(path, Assert.Single(Saved.lines).customPath.Distinct());
+        Assert.Equal(positions, Assert.Single(LineControllers()).LineRenderer.positionCount);
     }
 
     [Fact]
@@ -315,4 +366,29 @@
         UndoController.Instance.Redo();
         Assert.Equal(0.7f, scene.GeneratePoints.value);
     }
+
+    [Fact]
+    public void SuccessiveGeneratePointsDragsUndoAndRedoOneAtATime()
+    {
+        var scene = new WorkingRegionScene();
+        var panel = AnimationPointsPanel.Instance;
+        scene.GeneratePoints.value = 0.2f;
+        panel.OnStartGeneratePointsHandler();
+        scene.GeneratePoints.value = 0.7f;
+        panel.OnEndGeneratePointsHandler();
+        // The second drag starts where the first ended, so 0.7 is both the first drag's end and
+        // the second drag's start.
+        panel.OnStartGeneratePointsHandler();
+        scene.GeneratePoints.value = 0.4f;
+        panel.OnEndGeneratePointsHandler();
+
+        float Step(Action action)
+        {
+            action();
+            return scene.GeneratePoints.value;
+        }
+
+        Assert.Equal(new[] { 0.7f, 0.2f }, new[] { Step(UndoController.Instance.Undo), Step(UndoController.Instance.Undo) });
+        Assert.Equal(new[] { 0.7f, 0.4f }, new[] { Step(UndoController.Instance.Redo), Step(UndoController.Instance.Redo) });
+    }
 }
